Mass text written in two or more units is misread without any sign of trouble. "1 t 250 kg" or "5 lb 8 oz" keeps only the first number and puts it in the default unit, so a tonne and a quarter can turn into 1 kg. People write masses this way, and a wrong weight that looks valid is worse than an obvious failure.

Such text should give the total, expressed in the first unit written, with a leading minus applying to the whole. Text that does not clearly describe one mass should keep today's result, as should text with a single unit.

The string constructor treats its input as one number followed by one unit. It scans from the start until it meets a character that cannot belong to a number, and everything after that point, trimmed, becomes the unit text. That text goes to MassUnits.TryParseMassUnit in one piece, and if the lookup refuses it, units is set to defaultUnits and nothing else happens. For a single quantity this is sensible. For a mass written in parts it is harmful, because the rest of the mass sits inside the unit text.

Take "1 t 250 kg" with Kilogram as the default. After upper-casing, the scan stops at index 1, the value is 1 and the unit text is "T 250 KG". No unit table is likely to hold that, so the fallback applies and the result is 1 kg. The tonne is lost along with the 250 kg, and the caller receives an ordinary valid mass about a thousandth of the right size. With the new reading the same text splits into 1 T and 250 KG and comes back as 1.25 tonnes, which is 1250 kg.

This matters beyond direct callers of the constructor. MassStringConverter hands the string it receives to Mass.Parse with a culture, so text typed into a bound field can take this path. Someone who types a weight in tonnes and kilograms has no reason to suspect that the second half is ignored, and nothing tells them.

The first decision is when to look for parts at all. I do it only after the lookup has refused the whole unit text. Anything the table recognises today, including any name that might contain a digit, keeps its present meaning without reaching the new code. Blank unit text still takes defaultUnits. The new path therefore only sees input that would otherwise be given the default unit by force, which keeps the compatibility risk small.

Making the constructor throw on unrecognised unit text would also stop the silent error, but it would break every caller who relies on the fallback for a typo or an unknown symbol, and it would still not read a mass that a person can read perfectly well. Adding compound spellings to the unit table makes no sense, since the second number varies. Splitting on spaces is tempting but fails for "1t250kg", and it also fails in a culture whose group separator is a plain space, because the constructor has already stripped that separator from the text. Splitting where a digit follows unit text handles both.

The scan for the end of a number is needed twice now, at the start of the text and again after each unit, so I move it into a static helper that takes a start position. It accepts the same characters as before: ASCII digits, the culture's signs, and its group and decimal separators. The first call starts at 0, so index has the value it has today for every input. The comment with the German example stays in the constructor, above the first call, and describes the text as it stands once the separators are gone.

Within the compound reader I am stricter than the surrounding constructor. The existing code turns a numeric prefix that does not parse into 0. For a sum that would be a bad habit, because a broken part would vanish quietly from the total. So every part needs a number that parses and a unit the table knows, and one failure rejects the whole reading. "1 t 250" has no unit on its second part and is refused. So is "1 t 250-300 kg", because "250-300" is not a number. Both then get the first number in defaultUnits, exactly as now.

The harder question is text that holds two quantities but not one mass. Labels often state the same weight twice, as in "5 kg 11 lb". Adding those gives nearly 10 kg, which is a new way to be wrong. In genuine compound notation a later part is always less than one of the unit before it: kilograms after tonnes stay below a thousand, ounces after pounds below sixteen. I make that the rule. 11 lb is about 4.99 kg, which is not less than 1 kg, so that label is refused and keeps its present reading.

The rule has a price. "5 lb 16 oz" is refused even though the intent can be guessed, because 16 ounces make a whole pound. I accept that, since a normalised mass never looks like that and loosening the bound would let duplicated labels back in. It also refuses "10 kg 20 kg", which reads more like a range than a total. The comparison is strict and is made against one of the immediately preceding unit, so a chain of three units is checked step by step.

The sign needs care. A minus in front of "-1 t 250 kg" belongs to the whole quantity, so the answer must be -1.25 tonnes and not the -0.75 that plain addition would give. I add the magnitudes and negate the sum at the end. I take the sign from the text and not from the parsed number, because "-0 t 250 kg" starts with a negative zero, which does not compare as less than zero. A sign in front of a later part ends up in the preceding unit text, the lookup most likely refuses it, and the old result stands.

The total is kept in the first unit written. That fits a type whose unit is chosen by its input, and it means "5 lb 8 oz" stays in pounds at 5.5 and does not jump to kilograms. I build the total with Add and the bound with IsLessThan, which should both convert the other operand into the receiver's unit, so no conversion factor needs repeating here. The conversion in MassUnits multiplies by a ratio of factors, so the last digits of a total may carry floating-point noise, and tests should compare with a tolerance.

Group and decimal separators work as they already do. With en-US, "5 lb, 8 oz" loses its comma before any scanning and is read as two parts. With de-DE the comma is the decimal separator, so it remains attached to the unit text "LB," and the text is probably refused. Likewise a part such as ".5 oz" must be written "0.5 oz", because a part starts at a digit. I state that in the remarks on the full constructor and leave the splitting rule simple.

The constructors, both Parse overloads and the explicit cast from string all document what text they take, so their comments should mention several units. That also warns callers about the one visible change: text of this shape yields a different mass from before. The signatures stay as they are, and I add no public member, because the existing entry points are where people already pass such text.

Tests should pin "1 t 250 kg" at 1.25 in Tonne, the same without spaces, "-1 t 250 kg" at -1.25 and "-0 t 250 kg" at -0.25, with a tolerance. A de-DE case such as "1 t 250,5 kg" should give 1.2505. On the other side, "5 kg 11 lb", "1 t 250" and "1 t 250-300 kg" should keep the first number in the default unit, and "1.234,5 kg" with de-DE should still be 1234.5 kg. The symbols "oz" and "g" have to be checked against the unit table before a test leans on them; "t", "kg" and "lb" are probably safe.

@@ -254,7 +254,7 @@
 		/// Creates a new instance of an mass structure using the values
 		/// from a string using the default format
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The value. It may be written in several units, such as "1 t 250 kg".</param>
 		public Mass(string value)
 			: this(value, CultureInfo.CurrentCulture)
 		{
@@ -266,6 +266,9 @@
 		/// </summary>
 		/// <param name="inStr">The in STR.</param>
 		/// <param name="culture">The culture.</param>
+		/// <remarks>
+		/// Text written in several units, such as "1 t 250 kg", gives the total in the first unit.
+		/// </remarks>
 		public Mass(string inStr, CultureInfo culture)
 			: this(inStr, culture, DisplayUoM)
 		{
@@ -277,7 +280,14 @@
 		/// </summary>
 		/// <param name="inStr">The in STR.</param>
 		/// <param name="culture">The culture.</param>
-		/// <param name="defaultUnits">The default units.</param>
+		/// <param name="defaultUnits">The units used when the text has no unit or none that is recognised.</param>
+		/// <remarks>
+		/// A mass may be written in several units, largest first, such as "1 t 250 kg". The result
+		/// is the total in the first unit, and a leading sign applies to the whole. Every part needs
+		/// a number that starts with a digit and a recognised unit, and every later part must be
+		/// less than one of the unit before it. Otherwise only the first number is used, in
+		/// <paramref name="defaultUnits"/>.
+		/// </remarks>
 		public Mass(string inStr, CultureInfo culture, MassUnit defaultUnits)
 		{
 			// Null, empty or blank text gives 0 in the default unit, not Invalid.
@@ -302,28 +312,9 @@
 				// Remove the number group separator
 				inStr = inStr.Replace(culture.NumberFormat.NumberGroupSeparator, "");
 
-				int index = 0;
-				// Finds where the numeric prefix ends. Digits, the culture's signs and its group
-				// and decimal separators are kept. Any other character ends the number, including
-				// 'E', so exponent notation is not read as one number. For example, with de-DE
-				// "1.234,5 kg" loses its "." at 286, the scan stops at the space (index 6),
-				// "1234,5" parses to 1234.5, and "KG" is left as the unit text.
-				for (; index < inStr.Length; index++)
-				{
-					char c = inStr[index];
-					if (c >= '0' && c <= '9')
-					{
-						continue;
-					}
-
-					string s = c.ToString();
-					if (s == culture.NumberFormat.NegativeSign || s == culture.NumberFormat.PositiveSign ||
-						s == culture.NumberFormat.NumberGroupSeparator || s == culture.NumberFormat.NumberDecimalSeparator)
-					{
-						continue;
-					}
-					break;
-				}
+				// For example, with de-DE "1.234,5 kg" is "1234,5 KG" by now. The number ends at the
+				// space (index 6), "1234,5" parses to 1234.5, and "KG" is left as the unit text.
+				int index = FindNumberEnd(inStr, 0, culture.NumberFormat);
 				if (index > 0)
 				{
 					// Text that still fails to parse, such as two decimal separators, gives 0
@@ -340,15 +331,24 @@
 
 				var strUnit = inStr.Substring(index).Trim();
 
-				// Missing or unrecognised unit text falls back to defaultUnits silently, with no
-				// error.
+				// Missing unit text falls back to defaultUnits silently, with no error. So does
+				// unrecognised unit text, unless the whole string reads as a mass in several units.
 				if (string.IsNullOrWhiteSpace(strUnit))
 				{
 					this.units = defaultUnits;
 				}
 				else if (!MassUnits.TryParseMassUnit(strUnit.ToLower(), out this.units))
 				{
-					this.units = defaultUnits;
+					Mass total;
+					if (TryParseCompound(inStr, culture, out total))
+					{
+						this.value = total.value;
+						this.units = total.units;
+					}
+					else
+					{
+						this.units = defaultUnits;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -357,6 +357,107 @@
 				// cause kept as the inner exception.
 				throw new ArgumentException("Invalid mass format", ex);
 			}
+		}
+
+		/// <summary>
+		/// Finds where the number that begins at the start index ends.
+		/// </summary>
+		/// <param name="text">The text, without group separators.</param>
+		/// <param name="start">The index of the first character to look at.</param>
+		/// <param name="format">The number format of the culture.</param>
+		/// <returns>The index of the first character after the number.</returns>
+		private static int FindNumberEnd(string text, int start, NumberFormatInfo format)
+		{
+			// Digits, the culture's signs and its group and decimal separators are kept. Any other
+			// character ends the number, including 'E', so exponent notation is not read as one
+			// number.
+			int index = start;
+			for (; index < text.Length; index++)
+			{
+				char c = text[index];
+				if (c >= '0' && c <= '9')
+				{
+					continue;
+				}
+
+				string s = c.ToString();
+				if (s == format.NegativeSign || s == format.PositiveSign ||
+					s == format.NumberGroupSeparator || s == format.NumberDecimalSeparator)
+				{
+					continue;
+				}
+				break;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Reads a mass written in several units, such as "1 T 250 KG".
+		/// </summary>
+		/// <param name="text">The trimmed text, without group separators.</param>
+		/// <param name="culture">The culture.</param>
+		/// <param name="mass">The total in the unit of the first part.</param>
+		/// <returns><c>true</c> if the whole text reads as one mass; otherwise, <c>false</c>.</returns>
+		private static bool TryParseCompound(string text, CultureInfo culture, out Mass mass)
+		{
+			mass = Zero;
+
+			// The sign is taken from the text because "-0 T 250 KG" has no negative first number.
+			bool isNegative = text.StartsWith(culture.NumberFormat.NegativeSign, StringComparison.Ordinal);
+			Mass total = Zero;
+			MassUnit previousUnit = default(MassUnit);
+
+			int index = 0;
+			while (index < text.Length)
+			{
+				bool isFirst = index == 0;
+
+				// Unlike a single number, a part that fails to parse rejects the whole text, so
+				// that no part is dropped from the total.
+				int numberEnd = FindNumberEnd(text, index, culture.NumberFormat);
+				double number;
+				if (!double.TryParse(text.Substring(index, numberEnd - index), NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+				{
+					return false;
+				}
+
+				// The unit text runs up to the next digit, which starts the next part.
+				int unitEnd = numberEnd;
+				while (unitEnd < text.Length && !(text[unitEnd] >= '0' && text[unitEnd] <= '9'))
+				{
+					unitEnd++;
+				}
+
+				string unitText = text.Substring(numberEnd, unitEnd - numberEnd).Trim();
+				MassUnit unit;
+				if (unitText.Length == 0 || !MassUnits.TryParseMassUnit(unitText.ToLower(), out unit))
+				{
+					return false;
+				}
+
+				// Magnitudes are added first and the sign is applied to the total.
+				var part = new Mass(Math.Abs(number), unit);
+				if (isFirst)
+				{
+					total = part;
+				}
+				else
+				{
+					// "5 KG 11 LB" states one mass twice. Its second part exceeds 1 kg, so the two
+					// are not added.
+					if (!part.IsLessThan(new Mass(1, previousUnit)))
+					{
+						return false;
+					}
+					total = total.Add(part);
+				}
+
+				previousUnit = unit;
+				index = unitEnd;
+			}
+
+			mass = isNegative ? total.Multiply(-1) : total;
+			return true;
 		}
 
 		#endregion Constructors...
@@ -591,7 +692,8 @@
 		}
 
 		/// <summary>
-		/// Parses the specified value.
+		/// Parses the specified value. Text in several units, such as "1 t 250 kg", gives the total
+		/// in the first unit.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
@@ -601,7 +703,8 @@
 		}
 
 		/// <summary>
-		/// Parses the specified value using the specified culture.
+		/// Parses the specified value using the specified culture. Text in several units, such as
+		/// "1 t 250 kg", gives the total in the first unit.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="culture">The culture.</param>
@@ -935,7 +1038,8 @@
 		}
 
 		/// <summary>
-		/// Explicitly converts a string value to an mass structure
+		/// Explicitly converts a string value to an mass structure. Text in several units, such as
+		/// "1 t 250 kg", gives the total in the first unit.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
